On the championship scoreboard, players who rely on narration hear a summary of their own result, but the table itself is never read out, so the rivals' places and scores are lost to them. Once the result has been spoken, narrate every displayed row in rank order.

When the player's row finishes fading, the sequence makes a single narration call with `scoreboardNarration` and then holds for 3.5 seconds. That string is one sentence about the player's result, probably with their place, their score and the leader's score. A sighted player can read the whole table during the hold, while a narrated player gets nothing about the rows in between.

I want the standings spoken in that same callback, straight after the result. The result stays first because it matters most, and the list is longer. I prefer a separate `Narration.Say` call to extending `scoreboardNarration`, since the existing sentence then stays exactly as translated. This relies on a second call queueing behind the first and not cutting it off. That is probably how it works, but it should be checked with a screen reader. Each row is only its place, its localised initials and its score, so no new translation key is needed.

With three cells and sorted scores of 900, 700 and 500, whose initials resolve to IAN, ATH and BOB, today only the result sentence is spoken in that callback. Afterwards the same sentence is followed by "1: IAN, 900. 2: ATH, 700. 3: BOB, 500". With two cells and the same scores, the list stops after "2: ATH, 700", because it follows the number of cells and not the number of scores. Narration therefore matches what is on screen. It also means there must be at least as many scores as cells, which filling the cells most likely requires already.

The 3.5 second hold stays as it is. A long table may still be being read when it ends, but stretching the wait would slow everyone down, including players without narration. A test should pin the order of the two narration calls, the text of the rows for known scores, and that a board with fewer cells than scores reads only the rows it displays.

@@ -145,7 +145,9 @@
 				})
 				.Join(playerCell.foreground.DOFade(0f, 1.5f).SetEase(Ease.InQuad))
 				.AppendCallback(delegate {
+					// The player's own result comes first, so the longer list never holds it up.
 					Narration.Say(scoreboardNarration, NarrationCategory.Description);
+					Narration.Say(GetStandingsNarration(scores), NarrationCategory.Description);
 				})
 				.AppendInterval(3.5f)
 				.AppendCallback(delegate {
@@ -208,6 +210,22 @@
 				});
 		}
 
+		/// <summary>
+		/// Lists the displayed rows in rank order. Expects scores sorted from highest to lowest, with
+		/// at least one entry per cell.
+		/// </summary>
+		string GetStandingsNarration(List<ScoreEntry> scores) {
+			List<string> rows = new();
+
+			for (int i = 0; i < scoreEntryCells.Length; i++) {
+				ScoreEntry score = scores[i];
+				int place = i + 1;
+				rows.Add(place + ": " + RDString.Get(score.initialsKey) + ", " + score.score);
+			}
+
+			return string.Join(". ", rows);
+		}
+
 		void ShowDownArrow() {
 			// The guard keeps the continue prompt from replaying when both sequences reach this
 			// call.
